Refreshing the project catalog does more work on the UI thread than it should, and the cost grows with the number of types and traverses in the project. Choosing the default entry of a picker rescans the whole option list for every preferred name and creates a throwaway string for nearly every option it checks. Replacing the traverse list also empties the points grid just before filling it again. Make the refresh cheaper on large projects. Every picker must still end up on the same entry as today, and an empty traverse list must still clear the grid.

The cost sits in the final assignment of FillCatalogCombo. It expresses the selection order as a chain of LINQ searches: the previous id, then each preferred name by equality or prefix, then the first option with IsUsed, then each preferred name by Contains, then the first option. The chain is correct and easy to read, but every step starts again from the beginning of the list. The preferred names multiply that, because each name gets its own FirstOrDefault over all options.

The worst part is the prefix test. The expression name + " · " stands inside the lambda, so it builds a new string for every option that is not equal to the name. Take 200 options and six preferred names, with no previous selection and no match by equality or prefix. The present code builds 1200 strings that are used once and dropped, and it has already walked the 200 options once comparing each Id with null, which can never succeed.

I want the prefix test to allocate nothing. A label qualifies when it starts with the name and then either ends there or continues with the separator. HasCatalogName checks exactly that: StartsWith with OrdinalIgnoreCase, then a length comparison, then string.Compare on the part of the label after the name. An ordinal comparison that ignores case matches character for character, so a label that starts with the name and has the same length is equal to it. The offset passed to string.Compare is also always valid, because StartsWith has already shown that the label is at least as long as the name.

For the scan itself, one pass can find the best preferred match if it remembers the index of the best name so far. Each later option is compared only with names ahead of that index. An option that matches the same name again therefore never replaces the earlier one, which is the result the per-name FirstOrDefault gives today. A match on the name at index 0 cannot be beaten, so the method returns it at once. The same pass notes the first option with IsUsed, which is needed only when no name matches.

Two small cases show that the result holds. With the labels "Arial" (IsUsed) and "3DS_BEARING · 3DS_CUADRANTAL" and the single name "3DS_BEARING", the present chain fails on "Arial" and takes the second option by prefix before it looks at IsUsed. The new pass remembers "Arial" as used, then returns the second option because it matches index 0. With the labels "NORTH" and "NORTE" and the names "NORTE", "NORTH", the new pass first records "NORTH" at index 1, then finds "NORTE" at index 0 and returns it, as the chain does today.

I keep the previous id as a separate search in front, and I run it only when there is an id to look for. Folding it into the ranked pass would save a loop on paper, but it would compare labels for every option ahead of the kept one. When a refresh preserves the user's choice, that comparison would be pure waste. With the id search first, a kept selection never reaches a label at all, which is also how the present chain behaves.

The Contains step also stays outside the main pass, and I leave its LINQ form alone. It is the most expensive comparison, and today it runs only when neither a name nor a used option was found. Moving it into the loop would make it run for every option ahead of the first good match. The fallback to the first option follows it unchanged, so an empty list still gives null.

The number of name comparisons does not always drop. Options ahead of the first match are tested against every name, so a late match on an early name can cost more tests than the per-name scans do. I accept that, because each test is now a plain comparison on the existing label, while today almost every failed test also pays for a new string. Building the prefixes once per name would also remove most of the strings, but it would keep the repeated scans.

The second waste is in the traverse picker. UpdateProjectCatalog assigns a new ItemsSource to ExistingTraverseCombo and then sets SelectedItem. WPF drops a selection that is not in the new source, which raises a selection event that only removes an item. ExistingTraverse_Changed answers it by setting the ItemsSource of ExistingPointsGrid to null, and the following selection binds the grid again. The grid is torn down for a state that lasts only until the next statement.

A flag raised around the ItemsSource assignment lets the handler ignore that intermediate event. I raise it only when incoming.Traverses has at least one entry, because only then does the next statement select something and fill the grid. When the list is empty, the clearing event is the last one to arrive, so it must get through and show the text about no native boundaries. The handler also requires AddedItems to be empty. If WPF selects an item while the source is being replaced, that event is still handled. The finally block lowers the flag even if the assignment throws.

Calling the display code by hand after the assignments would be an alternative, but it would also run when no selection event occurs today. The text would then change when an empty list follows an empty list. Filtering the one redundant event leaves that case as it is. The signatures of both FillCatalogCombo overloads stay the same, so other parts of the partial class can probably keep calling them without any adjustment. The example in the summary needs new wording, because IsUsed is now noted during the same pass and loses afterwards.

Tests should pin down the selection order: a kept id beats a preferred name, a name at a lower index beats an earlier option with a later name, and a used option beats a Contains match. They should also check that "3DS_BEARINGS" does not match "3DS_BEARING" by prefix, since the character after the name is not the separator. For the traverse picker, a refresh from a filled list to an empty one must leave the grid empty, and a refresh to another filled list must show the points of the new selection.

@@ -22,6 +22,10 @@
 
 public partial class GeoSiteWindow
 {
+    // Raised only while UpdateProjectCatalog replaces a traverse list that will be selected from
+    // right afterwards; see ExistingTraverse_Changed.
+    private bool _replacingTraverses;
+
     /// <summary>
     /// True only when the catalog holds every labelled type the documentation pickers prefer: a
     /// bearing type and a north type by label prefix, one coordinate type, and three text sizes by
@@ -85,7 +89,12 @@
         }
         var selected = (ExistingTraverseCombo.SelectedItem as ExistingTraverse)?.ElementId;
         _projectCatalog = incoming;
-        ExistingTraverseCombo.ItemsSource = incoming.Traverses;
+        // Replacing the source first drops the old selection. The flag keeps that event from
+        // emptying the points grid, which the selection below fills again. With no traverses
+        // nothing is selected below, so the event must go through and clear the grid.
+        _replacingTraverses = incoming.Traverses.Any();
+        try { ExistingTraverseCombo.ItemsSource = incoming.Traverses; }
+        finally { _replacingTraverses = false; }
         // Keeps the traverse with the same ElementId, else the first one flagged
         // IsReally3DSPropertyLine, else the first in the list, or null when the list is empty.
         ExistingTraverseCombo.SelectedItem = incoming.Traverses.FirstOrDefault(t => t.ElementId == selected) ??
@@ -154,11 +163,24 @@
     }
 
     /// <summary>
+    /// True when the label is the name itself or the name followed by " · ", ignoring case. It
+    /// compares in place because it runs for every option and preferred name.
+    /// </summary>
+    private static bool HasCatalogName(string label, string name)
+    {
+        const string separator = " · ";
+        return label.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+            (label.Length == name.Length ||
+             string.Compare(label, name.Length, separator, 0, separator.Length,
+                 StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
     /// Selection order: the previous id when preservePrevious is set; then, for each preferred name
     /// in turn, a label equal to it or starting with it plus " · " (ignoring case); then the first
     /// option marked IsUsed; then the first preferred name contained in a label; then the first
     /// option. An empty list gives null. For example, "3DS_BEARING" matches "3DS_BEARING ·
-    /// 3DS_CUADRANTAL" by the prefix rule before any IsUsed option is considered.
+    /// 3DS_CUADRANTAL" by the prefix rule, and that match wins over any IsUsed option.
     /// </summary>
     private static void FillCatalogCombo(
         ComboBox combo, List<CatalogOption> options, bool preservePrevious,
@@ -166,12 +188,41 @@
     {
         var previous = preservePrevious ? (combo.SelectedItem as CatalogOption)?.Id : null;
         combo.ItemsSource = options;
-        combo.SelectedItem = options.FirstOrDefault(o => o.Id == previous) ??
-            preferred.Select(name => options.FirstOrDefault(o =>
-                o.Label.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                o.Label.StartsWith(name + " · ", StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(o => o is not null) ??
-            options.FirstOrDefault(o => o.IsUsed) ??
+        combo.SelectedItem = PickCatalogOption(options, previous, preferred);
+    }
+
+    /// <summary>
+    /// Applies the selection order described on FillCatalogCombo. Preferred names and IsUsed are
+    /// resolved together in one pass over the options.
+    /// </summary>
+    private static CatalogOption? PickCatalogOption(
+        List<CatalogOption> options, long? previous, string[] preferred)
+    {
+        if (previous is not null)
+        {
+            var kept = options.FirstOrDefault(o => o.Id == previous);
+            if (kept is not null) return kept;
+        }
+        CatalogOption? named = null;
+        CatalogOption? used = null;
+        // The rank is the index of the best preferred name matched so far. Later options are
+        // compared only with the names ahead of it, so the first option wins a tie.
+        var rank = preferred.Length;
+        foreach (var option in options)
+        {
+            if (option.IsUsed) used ??= option;
+            for (var i = 0; i < rank; i++)
+            {
+                if (!HasCatalogName(option.Label, preferred[i])) continue;
+                // Nothing can outrank the first preferred name.
+                if (i == 0) return option;
+                named = option;
+                rank = i;
+                break;
+            }
+        }
+        // The substring search is the slowest test, so it runs only when nothing else matched.
+        return named ?? used ??
             preferred.Select(name => options.FirstOrDefault(o =>
                     o.Label.Contains(name, StringComparison.OrdinalIgnoreCase)))
                 .FirstOrDefault(o => o is not null) ??
@@ -199,6 +250,9 @@
 
     private void ExistingTraverse_Changed(object sender, SelectionChangedEventArgs e)
     {
+        // While the list is being replaced, an event that only removes the old selection is
+        // followed at once by a new selection, so the grid is not cleared in between.
+        if (_replacingTraverses && e.AddedItems.Count == 0) return;
         var selected = ExistingTraverseCombo.SelectedItem as ExistingTraverse;
         ExistingPointsGrid.ItemsSource = selected?.Points;
         // With no traverse selected the grid is cleared and the "no native boundaries" text is
